When a dialog fails to launch after its window object has been created, that window is never closed. It stays among the application's open windows and can keep the process alive after the main window closes. A failed launch should leave no window behind.

The launcher creates the view with Activator.CreateInstance and holds it in a local declared inside the try block. WPF adds a Window to Application.Windows as soon as its base constructor runs, not when it is first shown. If anything after creation throws, the failure handling logs the exception and resets the signal with DialogLaunchingIsFailed, but it cannot reach the window, because the local is out of scope there. The instance therefore stays registered, and under the default ShutdownMode of OnLastWindowClose it still counts as an open window.

Take a DialogViewType with a working constructor and an owner window that has not been shown yet. WPF rejects such an owner with InvalidOperationException. Today the signal gets DialogLaunchingIsFailed and the unseen window remains in Application.Windows. With the change the signal gets the same result, but the window is closed first and drops out of that collection. With a view type that has no public parameterless constructor, CreateInstance throws before anything is assigned, so window is null, there is nothing to close, and the outcome is as before.

I declare the variable ahead of the try and close the window in the finally that already guarantees the reset, so cleanup also happens when the logging service lookup fails. Closing on every path would be broader than needed, since a dialog that ran normally is already closed, and calling Close again on a closed window does nothing. Close runs the view's own Closing and Closed handlers, which may throw on a half-configured window. I swallow that secondary exception, because it must neither escape nor prevent the signal from being reset.

Two limits remain. A view whose own constructor throws never hands back a reference, so it cannot be closed here, and a Closing handler that cancels can still keep its window open. A test should use an owner that was never shown, then check that the view is absent from Application.Windows and that the signal carries DialogLaunchingIsFailed. A second case, with a view that throws from Closing, should pin down that the reset still happens.

@@ -169,11 +169,14 @@
             }
             else
             {
+                // Declared outside of the try block so that a failed launch can still close it.
+                Window window = null;
+
                 try
                 {
                     // A view type without a public parameterless constructor throws here and is
                     // reported as a failed launch.
-                    var window = (Window)Activator.CreateInstance(dialogViewType);
+                    window = (Window)Activator.CreateInstance(dialogViewType);
                     window.DataContext = DialogDataContext;
                     // Without an explicit owner, the window hosting the launcher is used.
                     // GetWindow returns null when the launcher is not inside a window.
@@ -202,6 +205,21 @@
                     }
                     finally
                     {
+                        // A created window belongs to Application.Windows even if it was never
+                        // shown, and would keep the application running unless it is closed.
+                        if (window != null)
+                        {
+                            try
+                            {
+                                window.Close();
+                            }
+                            catch (Exception)
+                            {
+                                // Closing handlers of the view may fail as well. That must not
+                                // prevent the signal from being reset.
+                            }
+                        }
+
                         signal.Reset(DialogLauncherResult.DialogLaunchingIsFailed);
                     }
                 }
